Inside the engine module assemblies (UnityEngine itself and the UnityEngine.*Module ones), the MonoBehaviour resolve step keeps exactly one type: the one whose simple name is MonoBehaviour. That name is fixed in the code. Any other engine-side MonoBehaviour or ScriptableObject type can be stripped, together with its default constructor, methods and serialized fields. The only way to keep such a type today is to edit the step. The pipeline builder should be able to name extra engine-module types to keep, by simple or full name. Code that builds the step with no arguments must behave exactly as it does now.

Process walks every assembly in the link context and sets isUnityEngineModules when the assembly is named UnityEngine, or when its name starts with "UnityEngine." and ends with "Module". For each type that passes IsMonoBehaviourOrScriptableObject, the loop skips it when isUnityEngineModules is true and typeDefinition.Name is not "MonoBehaviour". Every other passing type is marked. Inside an AnnotationsDependency it then gets its parameterless constructor marked, its fields marked and queued, and all its methods handed to MarkMethods.

The weakness is the literal "MonoBehaviour" in that condition. It is the only allow-list for engine modules, and nobody outside the class can extend it. Say a build needs a ScriptableObject-derived type from an engine module, or another MonoBehaviour subclass shipped there, to survive with its members. Nothing on the step's public surface allows it. The pipeline appends the step with new ResolveFromMonoBehaviours(), so the construction site is the natural place to supply extra names.

I replace the literal with a set of names held by the step. It always starts with "MonoBehaviour", and callers can add to it. Two public entry points make sense. One is a constructor taking an IEnumerable<string>. The other is a chaining method, KeepInEngineModules(string), that returns the step, so a pipeline builder can write new ResolveFromMonoBehaviours().KeepInEngineModules("ScriptableObject"). The constructor just feeds each name through that method, so both paths validate the same way.

Adding a constructor with parameters removes the compiler-supplied parameterless one. The existing new ResolveFromMonoBehaviours() call would then stop compiling. So I declare an explicit, empty parameterless constructor. The class currently compiles with an implicit constructor, so ResolveStep must already have an accessible parameterless constructor, and both of mine chain to it implicitly. With no arguments the set holds only "MonoBehaviour", and the check reduces to what it is today.

For matching, the new helper IsKeptInEngineModules returns true if the set contains either typeDefinition.Name or typeDefinition.FullName. Today the comparison is on the simple name only, so simple-name matching has to stay to keep "MonoBehaviour" behaving as before. Full names let a caller be precise when a simple name might be ambiguous, for example "UnityEngine.ScriptableObject". Nested types in Cecil carry a '/' in their FullName, and I say so in the doc comment so nobody tries a '+'. The set uses StringComparer.Ordinal, because type names are case-sensitive and the present != is an ordinal comparison too.

I considered a different design that the code hints at. The engine-module rule could become a predicate, a Func<TypeDefinition, bool>, passed to the step. That is more flexible. But it pushes Cecil details onto the pipeline builder and is awkward to express where steps are appended. A list of names matches what the code already does, which is compare a name. I also considered using the unused HierarchyChainFor to keep base types automatically. That answers a different question, so I leave it alone.

An important edge: the names do not widen the outer filter. The foreach still runs only over types where IsMonoBehaviourOrScriptableObject is true. Naming a type that is neither a MonoBehaviour nor a ScriptableObject in an engine module therefore does nothing. I state that in both the header comment and the method's doc comment so nobody expects this to act as a general "keep this type" switch. Names also have no effect outside engine modules. The condition is still guarded by isUnityEngineModules, and in other assemblies every passing type is kept anyway. UnityEngine.UI, which lacks the Module suffix, keeps its current handling.

On validation, a null sequence passed to the constructor throws ArgumentNullException. A null or empty name passed to KeepInEngineModules throws ArgumentException. An empty string could never match a type name, and a null would only hide a mistake in the caller. Silently ignoring either would make a misconfigured pipeline look like it works. Duplicates are harmless because HashSet.Add ignores them. Adding "MonoBehaviour" explicitly changes nothing. I pass the parameter names as string literals rather than nameof, to stay safe with whatever language version this project builds under.

A worked example. Take an engine module assembly, say UnityEngine.CoreModule, which satisfies both StartsWith("UnityEngine.") and EndsWith("Module"). Suppose it contains types named MonoBehaviour and ScriptableObject, and both pass IsMonoBehaviourOrScriptableObject. Under the present lines, MonoBehaviour is marked along with its ctor, fields and methods. ScriptableObject hits the continue, so the loop does not mark it. Under the new lines, with new ResolveFromMonoBehaviours(), the set is {"MonoBehaviour"}. The outcome is the same: MonoBehaviour marked, ScriptableObject skipped.

The same assembly with new ResolveFromMonoBehaviours().KeepInEngineModules("ScriptableObject") gives a set of {"MonoBehaviour", "ScriptableObject"}. IsKeptInEngineModules now returns true for both types. ScriptableObject gets marked, its parameterless constructor is marked if present, and its fields are marked and queued. When the queue drains at the end of the assembly, the fields of those fields' types are walked as well. Passing "UnityEngine.ScriptableObject" instead reaches the same result through the FullName comparison.

The other parts of the class do not change. MarkDefaultConstructor, the field queue, the shared _processed set and MarkAndQueueField behave exactly as before. They only see more types when the caller asks for more. The order of marking within a kept type is untouched. The AnnotationsDependency scope still wraps the same calls. No existing output, exception or message changes for the no-argument construction.

Two comments become false and need updating. The header says only MonoBehaviour itself is taken in engine modules. It should also mention caller-named types and the fact that they must pass the same check. The comment above the skip condition says the same, and it needs the same correction. The new field gets a summary describing its default content and how it is compared, in the style of the two existing field summaries.

Tests should pin down several cases. A default-constructed step marks only MonoBehaviour in an engine module assembly and leaves a ScriptableObject there unmarked. A step given "ScriptableObject" marks both, and so does one given the full name. A named type in a non-module assembly such as UnityEngine.UI behaves as it does today. A name that matches a type failing IsMonoBehaviourOrScriptableObject marks nothing extra. A null sequence and a null or empty name throw at construction time, not during Process. Finally, KeepInEngineModules returns the same instance, so chaining in the pipeline setup works.

@@ -1,10 +1,13 @@
 /*
  * Marks every type that passes the MonoBehaviour-or-ScriptableObject check, along with its
  * parameterless constructor, all its methods, and the fields reached from it, so serialized data
- * survives linking. Inside engine module assemblies only MonoBehaviour itself is taken. The fields
+ * survives linking. Inside engine module assemblies only MonoBehaviour itself is taken, together
+ * with any further types the caller names when building the step (matched by simple or full
+ * name, and only among types that pass the same check). The fields
  * of each kept type are marked and queued. After each assembly, the queue is drained
  * breadth-first, walking the fields of each queued field's type until no new fields turn up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -27,6 +30,44 @@
         /// assembly to the next within a Process call.
         /// </summary>
         private readonly HashSet<TypeDefinition> _processed = new HashSet<TypeDefinition>();
+        /// <summary>
+        /// Names of the types that are kept inside engine module assemblies. MonoBehaviour is
+        /// always present; callers can add more. Compared ordinally against both the simple
+        /// name and the full name of each candidate type.
+        /// </summary>
+        private readonly HashSet<string> _engineModuleTypesToKeep = new HashSet<string>(StringComparer.Ordinal) { "MonoBehaviour" };
+
+        public ResolveFromMonoBehaviours()
+        {
+        }
+
+        /// <summary>
+        /// Builds the step with extra type names to keep inside engine module assemblies, in
+        /// addition to MonoBehaviour. A name may be simple ("ScriptableObject") or full
+        /// ("UnityEngine.ScriptableObject"); nested types use '/' in their full names.
+        /// </summary>
+        public ResolveFromMonoBehaviours(IEnumerable<string> engineModuleTypesToKeep)
+        {
+            if (engineModuleTypesToKeep == null)
+                throw new ArgumentNullException("engineModuleTypesToKeep");
+
+            foreach (var typeName in engineModuleTypesToKeep)
+                KeepInEngineModules(typeName);
+        }
+
+        /// <summary>
+        /// Adds one more type name to keep inside engine module assemblies and returns the step,
+        /// so calls can be chained while the pipeline is built. Only types that also pass the
+        /// MonoBehaviour-or-ScriptableObject check are affected.
+        /// </summary>
+        public ResolveFromMonoBehaviours KeepInEngineModules(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A type name to keep in engine modules must not be null or empty.", "typeName");
+
+            _engineModuleTypesToKeep.Add(typeName);
+            return this;
+        }
 
         public override void Process(LinkContext context)
         {
@@ -42,9 +83,9 @@
                     (assemblyDefinition.Name.Name.StartsWith("UnityEngine.") && assemblyDefinition.Name.Name.EndsWith("Module"));
                 foreach (var typeDefinition in assemblyDefinition.MainModule.AllDefinedTypes().Where(IsMonoBehaviourOrScriptableObject))
                 {
-                    // In the engine modules only MonoBehaviour itself is marked; the serialized fields
-                    // are still marked below.
-                    if (isUnityEngineModules && typeDefinition.Name != "MonoBehaviour")
+                    // In the engine modules only MonoBehaviour and the types named by the caller are
+                    // marked; the serialized fields of those types are still marked below.
+                    if (isUnityEngineModules && !IsKeptInEngineModules(typeDefinition))
                         continue;
 
                     context.Annotations.Mark(typeDefinition);
@@ -125,5 +166,11 @@
         {
             return Utilities.IsMonoBehaviourOrScriptableObject(_context, typeDefinition);
         }
+
+        private bool IsKeptInEngineModules(TypeDefinition typeDefinition)
+        {
+            return _engineModuleTypesToKeep.Contains(typeDefinition.Name) ||
+                _engineModuleTypesToKeep.Contains(typeDefinition.FullName);
+        }
     }
 }
